The difficulty read from PlayerPrefs in Awake is used as it is. If the stored value is outside 0 to 4, the game breaks as soon as combat code indexes the per-difficulty tables. That can happen through hand-edited or stale prefs, or a save from a build with a different range. The same is true for values passed to SetUpRank and for difficulty set in the inspector. Any out-of-range difficulty should land on the nearest valid rank. A bad stored value should be corrected so it does not come back on every launch. Valid values must behave exactly as today.

Every per-difficulty table this manager builds in CreateBonusRank has five entries: bonusLifeRank, bonusAtkRank, bonusPatternRank, bonusRewardRank, bonusScoringRank, the two minToMultibattle tables and the three rdmPalier tables. Elsewhere in the program, enemies, bosses and the combat manager index these tables with the difficulty. Examples are gmscript.bonusLifeRank[rank], gm.minToMultibattlex2Rank[rank] and gm.rdmPalier2Rank[rank], with the rank probably taken from gm.difficulty. So the only valid difficulties are 0 through 4, which the tooltip also says.

Nothing enforces that range. Awake copies PlayerPrefs.GetInt("PlayerDifficultyTower") straight into difficulty whenever the key exists. SetUpRank assigns whatever int it receives. The public field can be set to anything in the inspector. PlayerPrefs lives outside the build, in the registry or a plist, and can hold values from an older build, a manual edit or a bug in a menu. Any value of 5 or more, or any negative value, makes the first table lookup throw an IndexOutOfRangeException. In Unity that aborts the Start or Awake of the enemy or boss doing the lookup, so it never gets its life or attack scaled. Worse, the error repeats on every launch, because the bad value stays in the prefs.

Take a stored value of 7. Today difficulty becomes 7, and EnemyScript's life*(1+0.01f*bonusLifeRank[7]) throws. I want that value to become 4, the hardest rank. The same enemy then gets life multiplied by 1 + 0.01 * 50 = 1.5, exactly as a player who picked 4 would. A stored -1 becomes 0 and gives the easy tables: bonusLifeRank -50, so life times 0.5. A stored 3 stays 3, with bonusAtkRank 0.5 as before, so valid saves see no change at all.

I clamp to the nearest valid rank rather than falling back to the default of 2. A value above the range most plausibly comes from someone aiming for a harder game, and one below from someone aiming for an easier one. Clamping keeps that intent, while a reset would quietly swap hard for normal. Clamping is also one Mathf call from UnityEngine, which the file already uses, so no new dependency is needed.

The clamp lives in one small public static helper, ClampDifficulty, bounded by a new rankCount constant of 5. All three entry points then share the same rule. I also name the first-run value defaultDifficulty = 2, since the stored default and the middle of the range should not drift apart. I use the constant to size the rdmPalier arrays, which were the bare new int[5] allocations. I leave the literal tables as they are. Their element counts already equal rankCount, and rewriting them would only add noise. The doc comment on CreateBonusRank now states the tie to rankCount, so anyone adding a rank knows both must move together.

In Awake, when the stored value differs from its clamped form, I write the corrected value back under the same key with SetInt. That is still an int under "PlayerDifficultyTower", so no stored format changes, and the next launch reads a clean value instead of repairing it again. When the value is already valid, nothing is written, so a normal launch touches PlayerPrefs exactly as before. The first-run branch still stores and uses 2, now through the constant, and its comment stays true.

SetUpRank keeps its contract of changing only the in-memory value and never touching PlayerPrefs. It now clamps before assigning, and I extend its doc comment to say so. Callers passing 0 to 4 get the same result as today. A caller passing 9 now gets 4 instead of a time bomb that fires on the next table lookup.

For the inspector I add OnValidate, which clamps difficulty whenever the field is edited. Awake overwrites the field at startup anyway, but OnValidate also runs on play-mode edits in the inspector. Those would otherwise reach the table lookups directly. OnValidate runs only in the editor, so builds are unaffected. I keep the existing tooltip instead of adding a Range slider, so the inspector looks the same.

The edge cases are the boundaries. 0 and 4 must pass through untouched. -1 and 5 must map to 0 and 4, and extremes like int.MinValue and int.MaxValue must clamp without overflow, which Mathf.Clamp handles since it only compares. One gap stays open: if the key was saved as a string or float, GetInt returns 0 with no way to detect it here. That yields the easiest rank, which is at least safe. Nothing in the Mute handling of Update depends on difficulty, so it stays as it is. The new rankCount and defaultDifficulty are const rather than fields, so they are not serialized, and the inspector layout does not change.

A test should check that a stored 7 yields difficulty 4 and rewrites the key to 4. A stored -3 should yield 0 and rewrite the key to 0, and a stored 3 should yield 3 without rewriting. A missing key should still store and use 2. SetUpRank(10) should set difficulty to 4 while leaving the stored prefs value as it was. Finally, ClampDifficulty should be the identity on 0 through 4, so every table lookup keeps receiving the rank it receives today.

@@ -30,6 +30,11 @@
 	[Tooltip("Difficulté, de (easy) 0 à 4 (hard)")]
 	public int difficulty;
 
+	// Number of difficulty ranks; every per-difficulty table holds this many entries.
+	public const int rankCount = 5;
+	// Difficulty used on first run, the middle of the 0 to rankCount - 1 range.
+	public const int defaultDifficulty = 2;
+
 	[HideInInspector]
 	public static GlobalManagerScript gm;  // public static var to access ALL elements from a prefab
 
@@ -43,12 +48,22 @@
 		CreateBonusRank();
 
 		if (PlayerPrefs.HasKey("PlayerDifficultyTower")) {
-			difficulty = PlayerPrefs.GetInt("PlayerDifficultyTower");
+			int storedDifficulty = PlayerPrefs.GetInt("PlayerDifficultyTower");
+			difficulty = ClampDifficulty(storedDifficulty);
+			if (difficulty != storedDifficulty) {
+				// A stored value outside 0 to 4 would index past the bonus tables; keep the corrected one.
+				PlayerPrefs.SetInt ("PlayerDifficultyTower", difficulty);
+			}
 		} else {
 			// On first run, difficulty 2 (the middle of 0 to 4) is both stored and used.
-			PlayerPrefs.SetInt ("PlayerDifficultyTower", 2);
-			difficulty = 2;
+			PlayerPrefs.SetInt ("PlayerDifficultyTower", defaultDifficulty);
+			difficulty = defaultDifficulty;
 		}
+	}
+
+	void OnValidate() {
+		// Keep inspector edits, including those made in play mode, within the bonus tables.
+		difficulty = ClampDifficulty(difficulty);
 	}
 
 	void Start() {
@@ -70,8 +85,8 @@
 	}
 
 	/// <summary>
-	/// Each table has five entries indexed by difficulty; for example, difficulty 4 gives
-	/// bonusLifeRank 50 and bonusScoringRank 5.
+	/// Each table has five entries (rankCount) indexed by difficulty; for example, difficulty 4 gives
+	/// bonusLifeRank 50 and bonusScoringRank 5. Keep every table in step with rankCount.
 	/// </summary>
 	public void CreateBonusRank() {
 		bonusLifeRank=new float[]{-50,-25,0,20,50};
@@ -82,15 +97,23 @@
 		minToMultibattlex2Rank =new int[]{ 99, 5, 0, -2, -99 };
 		minToMultibattlex3Rank = new int[] {99, 3, 0, -6, -99 };
 
-		rdmPalier2Rank = new int[5];
-		rdmPalier3aRank = new int[5];
-		rdmPalier3bRank = new int[5];
+		rdmPalier2Rank = new int[rankCount];
+		rdmPalier3aRank = new int[rankCount];
+		rdmPalier3bRank = new int[rankCount];
 	}
 
 	/// <summary>
 	/// This changes only the in-memory value and leaves PlayerPrefs untouched.
+	/// Values outside 0 to 4 are clamped to the nearest valid rank.
 	/// </summary>
 	public void SetUpRank (int val) {
-		difficulty = val;
+		difficulty = ClampDifficulty(val);
+	}
+
+	/// <summary>
+	/// Brings a difficulty back into the 0 to rankCount - 1 range the bonus tables are indexed by.
+	/// </summary>
+	public static int ClampDifficulty (int val) {
+		return Mathf.Clamp(val, 0, rankCount - 1);
 	}
 }
